WaitListening and WaitListeningAsync are meant to tell apart two failures: nothing is listening on the port (connection refused), and the host never answers within the time budget. Today both methods report InvalidOperationException in either case. Their TimeoutException branch only fires in a race where the socket is in fact connected, and then a good connection is reported as a timeout. Container startup checks should raise TimeoutException when the last attempt was still pending as the budget ran out. They should raise InvalidOperationException when it was refused. They should succeed whenever the socket reports connected.

The synchronous helper keeps two flags, connectionEstablished and connected. connectionEstablished is the result of the bounded Wait on ConnectAsync. It is false when Wait runs out of time, and the catch for a wrapped SocketException also sets it to false. So it is false both when the attempt was refused and when the attempt was still pending. Only connected ends the loop. After the loop the first check throws InvalidOperationException whenever connected is false. The TimeoutException check after it can therefore only run when connected is true and connectionEstablished is false. That is a race in which the socket finished connecting just as Wait gave up. The helper then reports a timeout for a connection that worked, and it never reports a real timeout.

The async helper has the same shape. It throws InvalidOperationException for any unconnected outcome before it compares firstTask with connectTask. The TimeoutException is therefore only thrown when client.Connected is true but the shared delay task won the WhenAny. That is again a connected socket reported as a failure.

The fix is to let the last attempt decide the outcome. A socket that reports Connected is a success, however the bounded wait or the race came out. If it is not connected, the question is whether the final attempt was still pending when the budget ended, which means the host never answered, or whether it was refused. In the sync helper I replace connectionEstablished with a flag that says the attempt timed out: the negation of Wait's result, and false in the refused catch. The post-loop checks become "not connected and timed out" → TimeoutException, then "not connected" → InvalidOperationException. In the async helper the same information already exists in firstTask. If the delay task finished first, the connect was pending. If connectTask finished first and the client is not connected, it was refused. That holds even when the budget then expires during the 100 ms pause, because firstTask still points at connectTask.

I could keep connectionEstablished and just swap the order of the two checks. But its name would then say the opposite of what the check uses it for, since it is false for refused attempts too. The sync helper would also still need a way to tell refused from pending. A flag that directly means "this attempt timed out" reads correctly where it is set and where it is tested. In the async helper I also switch from comparing Id to comparing the task references, since the question is whether the same task won.

Take an example with a budget of 45000 ms and a host that silently drops the handshake. The first attempt's Wait gets 45000, returns false, connected is false and the loop ends. Today that throws InvalidOperationException "Could not connect to localhost:{port}". With the change it throws TimeoutException "localhost unreachable for 45000 milliseconds". In the second example nothing listens on the port, so every attempt is refused and followed by a 100 ms sleep until the clock passes 45000. The outcome stays InvalidOperationException with the same text in both versions. In the race where Wait returns false but Connected is true, the helper today throws TimeoutException, and with the change it returns normally.

There are some edge cases. When the clock is already past the budget as an attempt begins, Wait gets 0 through Math.Max. A connect that is still pending then counts as timed out, which matches "the budget ran out while waiting". In the async helper a budget of 0 gives an already completed delay. WhenAny then returns it unless the connect has already finished, so the result is again a timeout. Cancellation still surfaces first through ThrowIfCancellationRequested before either connection check runs. Exceptions that do not wrap a SocketException still leave the sync helper unchanged.

The comments that describe the old flag and the old ordering become false. I need to rewrite the note saying connectionEstablished only picks the exception, the one saying the result is InvalidOperationException whether refused or timed out, and the two "reached only when" notes. The MongoDB and Redis containers call both helpers directly. Their WaitStartup and WaitStartupAsync will now raise TimeoutException for an unreachable host instead of InvalidOperationException. That is the intended visible difference.

Tests should cover three outcomes. A port with a local listener returns without throwing. A local port with nothing listening yields InvalidOperationException with the existing message. An address that drops packets, with a short budget, yields TimeoutException naming the budget. Each case should run against both the sync and async helpers.

@@ -114,7 +114,7 @@
             int milliseconds)
         {
             var clock = Stopwatch.StartNew();
-            bool connectionEstablished, connected;
+            bool timedOut, connected;
             do
             {
                 using (var connectionAttempt = new TcpClient())
@@ -124,31 +124,33 @@
                         // Each attempt waits only for the time left in the budget: with
                         // milliseconds = 45000 and 30000 already elapsed, Wait gets 15000, and
                         // once the budget is spent Math.Max clamps the wait to 0.
-                        connectionEstablished = connectionAttempt.ConnectAsync(host, port).Wait(Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds));
+                        // Wait returns false when the attempt is still pending as that time runs
+                        // out, which means the host never answered rather than refused.
+                        timedOut = !connectionAttempt.ConnectAsync(host, port).Wait(Math.Max(0, milliseconds - (int)clock.ElapsedMilliseconds));
                     }
                     catch (AggregateException ex) when (ex.InnerException is SocketException)
                     {
-                        // Refused while the service is not yet listening.
-                        connectionEstablished = false;
+                        // Refused while the service is not yet listening: the host answered, so
+                        // this attempt did not time out.
+                        timedOut = false;
                         // The pause keeps refused attempts from spinning; exceptions that do not
                         // wrap a SocketException are not caught and leave the method.
                         Thread.Sleep(100);
                     }
                     // Connected is read before the client is disposed, and only Connected ends the
-                    // loop; connectionEstablished only decides which exception is thrown.
+                    // loop; timedOut only decides which exception is thrown.
                     connected = connectionAttempt.Connected;
                 }
             } while (!connected && clock.ElapsedMilliseconds < milliseconds);
 
-            // When no attempt connected within the budget, the result is
-            // InvalidOperationException, whether the last attempt was refused or timed out.
+            // A socket that reports Connected is a success, however the bounded Wait came out.
+            // Otherwise the last attempt decides: still pending when the budget ran out means
+            // the host never answered, refused means nothing is listening on the port.
+            if (!connected && timedOut)
+                throw new TimeoutException($"{host} unreachable for {milliseconds} milliseconds");
+
             if (!connected)
                 throw new InvalidOperationException($"Could not connect to {host}:{port}");
-
-            // Reached only when the socket reports Connected although the bounded Wait returned
-            // false.
-            if (!connectionEstablished)
-                throw new TimeoutException($"{host} unreachable for {milliseconds} milliseconds");
         }
 
         protected static async Task WaitListeningAsync(
@@ -187,12 +189,14 @@
             // before the connection checks run.
             cancellationToken.ThrowIfCancellationRequested();
 
-            if(!connected)
+            // A connected client is a success even if the delay task finished first. Otherwise a
+            // connect that was still pending when the delay finished means the host never
+            // answered, while a refused connect means nothing is listening on the port.
+            if (!connected && firstTask != connectTask)
+                throw new TimeoutException($"{host} unreachable for {milliseconds} milliseconds");
+
+            if (!connected)
                 throw new InvalidOperationException($"Could not connect to {host}:{port}");
-
-            // Reached only when Connected is true even though the delay task finished first.
-            if (firstTask.Id != connectTask.Id)
-                throw new TimeoutException($"{host} unreachable for {milliseconds} milliseconds");
         }
 
         #endregion
